Clips built in code play every frame for exactly one tick at the clip's fps. There is no way to hold one pose longer without lowering the fps of the whole clip. The only other option is to type the same frame name out again and again, and then each copy raises its own event if it carries "!". I want a short marker on a frame name that repeats the frame a given number of times. Only the first copy should raise the event. Timing then reads clearly at the call site, and existing frame names keep working unchanged.

Today Clip maps each entry of its frames array to exactly one tk2dSpriteAnimationFrame. The only marker it understands is a trailing "!". That marker is trimmed with TrimEnd('!') before tk2dSpriteCollection.IdOf, and it also sets triggerEvent through EndsWith("!"). A clip runs at a single fps, so every frame lasts the same time. To make an attack wind up slowly and then strike fast, the caller either repeats the name by hand or splits the motion into separate clips. Repeating by hand is error-prone. The copies are easy to miscount, and if the copied name ends in "!" each copy fires the event again, which is almost never what a hold means.

I want a second suffix, "*n", that expands one entry into n consecutive frames. The frame-name string is already where Clip reads per-frame markers, so a suffix fits the pattern that "!" set. Another option is a separate array of durations passed to Clip. That would clash with the params string[] signature every caller uses, and it would pull the timing away from the frame it belongs to. Changing fps per frame is not something a tk2dSpriteAnimationFrame carries in what this code sets, so repetition is the honest way to express a hold.

The expansion moves into a small private method that returns the frames for one entry, and Clip calls it through SelectMany. The method looks for the last '*'. If the text after it parses as an int greater than zero, that is the count and the suffix is cut off. Otherwise the count stays 1 and the name is left whole. After that the existing "!" handling applies unchanged: EndsWith("!") decides the event and TrimEnd('!') gives the name for IdOf. Only the copy at index 0 gets triggerEvent. Each copy is a fresh tk2dSpriteAnimationFrame from Enumerable.Range(...).Select, never one instance shared across slots, so a later change to one frame cannot leak into its neighbours. The method returns IEnumerable, so System.Collections.Generic has to be imported.

The order of the markers matters and I document it. "!" comes first and "*n" last, as in "TangTangAttackUp1!*3". Written the other way, "Attack*3!" has "3!" after the star, which does not parse. The entry then keeps its old meaning: one frame with the event set, looked up as "Attack*3". Likewise "Attack*0", "Attack*-2" and "Attack*x" all fall back to a single frame looked up under the full name. So a count that is not a positive whole number never silently drops a frame, and any sprite name that happens to contain a star still resolves the way it does now.

Take Clip("Hit", 10, true, "Hit1", "Hit2!*3") as an example. Under the present lines it yields two frames. The second is looked up as IdOf("Hit2!*3"), because TrimEnd('!') strips nothing from a string ending in "3", and its triggerEvent is false because the string does not end with "!". Under the new lines it yields four frames: Hit1, then Hit2 with the event, then Hit2 and Hit2 without it. At 10 fps the strike pose now holds for three tenths of a second and fires its event once.

Entries without a star behave exactly as before: one frame, same id lookup, same event flag. The Digits library is built from "Digit0" through "Digit10" through this same Clip. Those names contain no star, so it still has 11 frames, and the digit behaviour keeps its "frame d shows d" promise. Animated and Library take finished clips and need no change. Clip's doc comment is rewritten to describe the suffix and its order, and the file header gains a sentence pointing readers to the frame-name markers.

One detail in the parse needs care. int.TryParse writes 0 into count when it fails, so the fallback branch resets count to 1 explicitly. Without that, a non-numeric suffix would produce an empty frame sequence and silently drop the frame.

Tests should pin down several cases. A plain name gives one frame. "X*3" gives three frames with the same spriteId and no events. "X!*3" gives three frames with only the first flagged. "X*3!" and "X*0" each give one frame under the unstripped name. The three frames from one entry must be distinct objects. Frame order across entries must also be preserved, with the expansion of an entry sitting exactly where that entry stood.

@@ -1,10 +1,12 @@
 /*
  * Builds GameObjects and their components in code, matching what a saved scene or prefab would
  * hold. Obj makes and places an object, and Add attaches a component and runs its setup at once.
- * The sprite, button, collider and animation helpers are built on those two. Each helper returns
+ * The sprite, button, collider and animation helpers are built on those two. Frame names passed
+ * to Clip may carry small markers for events and held frames, described at Clip. Each helper returns
  * what it made, so calls can nest, as in Digits(Box(Button(...))).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -95,7 +97,10 @@
     /// <summary>
     /// A trailing "!" on a frame name flags that frame to raise an event, and the "!" is trimmed
     /// before the sprite id lookup. So "TangTangAttackUp1!" shows sprite TangTangAttackUp1 with
-    /// triggerEvent set. once picks the Once wrap mode; otherwise the clip loops.
+    /// triggerEvent set. A trailing "*n" after that holds the frame for n frames in a row, and
+    /// only the first of them raises the event. So "TangTangAttackUp1!*3" shows sprite
+    /// TangTangAttackUp1 three times with triggerEvent set on the first. The "!" must come before
+    /// the "*n". once picks the Once wrap mode; otherwise the clip loops.
     /// </summary>
     public static tk2dSpriteAnimationClip Clip(string name, float fps, bool once, params string[] frames)
     {
@@ -103,8 +108,26 @@
         {
             name = name, fps = fps,
             wrapMode = once ? tk2dSpriteAnimationClip.WrapMode.Once : tk2dSpriteAnimationClip.WrapMode.Loop,
-            frames = frames.Select(f => new tk2dSpriteAnimationFrame { spriteId = tk2dSpriteCollection.IdOf(f.TrimEnd('!')), triggerEvent = f.EndsWith("!") }).ToArray(),
+            frames = frames.SelectMany(f => Frames(f)).ToArray(),
         };
+    }
+
+    /// <summary>
+    /// The frames one entry of Clip stands for. A count after the last "*" that is not a whole
+    /// number above zero leaves the "*" as part of the sprite name and gives a single frame.
+    /// </summary>
+    static IEnumerable<tk2dSpriteAnimationFrame> Frames(string f)
+    {
+        int count;
+        int star = f.LastIndexOf('*');
+        if (star >= 0 && int.TryParse(f.Substring(star + 1), out count) && count > 0)
+            f = f.Substring(0, star);
+        else
+            count = 1;
+        bool trigger = f.EndsWith("!");
+        int id = tk2dSpriteCollection.IdOf(f.TrimEnd('!'));
+        // A new frame per copy, so no two slots of the clip share one frame object.
+        return Enumerable.Range(0, count).Select(i => new tk2dSpriteAnimationFrame { spriteId = id, triggerEvent = trigger && i == 0 });
     }
 
     public static tk2dSpriteAnimation Library(params tk2dSpriteAnimationClip[] clips)
